A report cell can only be saved with the text and position it has at that moment. Once a report has been filled, a detail cell holds row data and its top has moved down the page, so saving the layout then stores one row's value and place instead of the column's own. The cell already has room for its template text and top, but saving ignores them. Please make it possible to note a cell's template before filling and to save the layout from it afterwards, without disturbing the filled cell. Ordinary saving must write what it does today.

WriteCell writes the attributes Value and Top straight from the fields of the same name. The comments on the neighbouring fields say that those two do not stay still: Bvalue keeps a detail cell's template text while Value holds row data, and Otop keeps the template top while Top is moved down row by row. So the cell has somewhere to remember its layout, yet the one method that stores the layout never looks there. That is harmless as long as saving happens before filling. Afterwards the saved element describes a printed row, not a column.

Take a detail cell with Value "Price" and Top 120, whose template has been noted in Bvalue and Otop. Suppose filling has reached the fourth row at a height of 25, so Value is "12.50" and Top is 195. Today WriteCell gives Value="12.50" and Top="195", and that is what the next load of the layout would start from. With the new WriteTemplate, called with detail set to true, the same cell gives Value="Price" and Top="120", while its fields stay at "12.50" and 195.

I don't want to change what WriteCell itself writes. PrintReport already calls it, and it may well do so on cells whose Otop was never set. Otop is a plain float that starts at 0, so a WriteCell that preferred it would send such cells to the top of their section. Nothing in the cell tells an Otop of 0 that was meant from one that was never filled in. Saving from the template therefore has to be something the caller asks for, and a separate method makes that plain at the call.

The text needs a similar decision. Header cells also move, but their text is probably not replaced by row data, and the existing tests set only Otop for them while setting both Bvalue and Otop for details. For a header cell with Value "Invoice", an untouched Bvalue and Otop 40, writing Bvalue would lose the title. I could guess by checking whether Bvalue is empty, but then a detail column whose template text really is empty would be saved with a row's data. A detail argument avoids the guess: true takes Bvalue, false keeps Value, so the header cell comes out as "Invoice" at 40.

Another way would be to put the template values back into Value and Top, call WriteCell and then swap the row data in again. That touches public fields that the drawing side also reads, and an exception from the writer halfway through would leave the cell in the wrong state. Passing the two varying values to a private WriteElement that holds the attribute list is simpler. WriteCell hands over Value and Top, WriteTemplate hands over Otop and the chosen text, and neither alters the cell. It also keeps a single attribute list, so the two ways of saving cannot drift apart.

The other half is noting the template in the first place. At present a caller has to know that Bvalue pairs with Value and Otop with Top, and copy them by hand. KeepTemplate does this next to the fields, with the same detail argument: Otop is always taken from Top, and Bvalue from Value only for a detail cell. Code that assigns the fields itself keeps working, and WriteTemplate accepts its values just as well, since it only reads the fields. KeepTemplate has to run before filling; called later, it would simply record the row.

The stored format stays as it is. The element is still Cell, the attributes keep their names and order, and the top still goes through the plain ToString that WriteCell uses now, so the loader meets nothing new. One thing still has to be checked when PrintReport starts using this: its loader adds a Top of its own to the number it reads. Whatever it does about that offset around WriteCell today, it would have to do for the template top as well.

Only the text and the top come from the template. Left, Width, Height, font, border and colours are written from the current fields in both cases, because the cell keeps no second copy of them and the comments give no sign that filling changes them. I say so in the comment on the private method, so that nobody expects a complete snapshot.

Tests should fill a detail cell after KeepTemplate(true), check that WriteTemplate writes the earlier text and top, and then check that Value and Top still hold the row. A header case with false should keep its text, take the earlier top and leave Bvalue alone. A last case should compare WriteCell and WriteTemplate on a cell that has just been kept and not moved, where the two elements must be identical, and confirm that WriteCell on a filled cell still writes the current values.

@@ -8,16 +8,19 @@
     /// <summary>
     /// One text or picture box of a report layout. PrintReport reads it from the layout's XML
     /// (one element per cell inside RepHeader, Header, Details, Sumery and Footer), draws it
-    /// with PrintList and writes it back with WriteCell.
+    /// with PrintList and writes it back with WriteCell. Filling a report changes the text and
+    /// top of its cells; KeepTemplate before and WriteTemplate after save the layout all the same.
     /// </summary>
     public class PrintCell
     {
         public string Name = "";
         public string Value = "";
         // Bvalue keeps a detail cell's template text (its column head) while Value holds row data.
+        // WriteTemplate writes it in place of Value for detail cells.
         public string Bvalue = "";
         public float Top;
         // Otop keeps the template top while Top is moved down row by row.
+        // WriteTemplate writes it in place of Top.
         public float Otop;
         public float Left;
         public float Width = 100;
@@ -34,14 +37,32 @@
         public List<List<Color>> Colors = new List<List<Color>>();
 
         /// <summary>
-        /// Writes the cell as one element with the attributes that PrintReport's loader reads.
+        /// Writes the cell as one element with the attributes that PrintReport's loader reads,
+        /// with Value and Top as they are now.
         /// </summary>
         public void WriteCell(XmlWriter writer)
         {
+            WriteElement(writer, Value, Top);
+        }
+
+        /// <summary>
+        /// Writes the same element as WriteCell, but with the template top (Otop) and, for a
+        /// detail cell, the template text (Bvalue). These must have been set before the report
+        /// was filled, by KeepTemplate or by hand. The cell itself is not changed.
+        /// </summary>
+        /// <param name="detail">true if Value holds row data and the text is in Bvalue.</param>
+        public void WriteTemplate(XmlWriter writer, bool detail)
+        {
+            WriteElement(writer, detail ? Bvalue : Value, Otop);
+        }
+
+        // Only the text and the top are passed in; the rest is written from the current fields.
+        private void WriteElement(XmlWriter writer, string value, float top)
+        {
             writer.WriteStartElement("Cell");
             writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("Value", Value);
-            writer.WriteAttributeString("Top", Top.ToString());
+            writer.WriteAttributeString("Value", value);
+            writer.WriteAttributeString("Top", top.ToString());
             writer.WriteAttributeString("Left", Left.ToString());
             writer.WriteAttributeString("Width", Width.ToString());
             writer.WriteAttributeString("Height", Height.ToString());
@@ -58,6 +79,18 @@
                     Colors[i][0].ToArgb().ToString() + ":" + Colors[i][1].ToArgb().ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Remembers the current top and, for a detail cell, the current text as the template
+        /// that WriteTemplate writes. Call it before the report is filled.
+        /// </summary>
+        /// <param name="detail">true if Value is going to be replaced by row data.</param>
+        public void KeepTemplate(bool detail)
+        {
+            Otop = Top;
+            if (detail)
+                Bvalue = Value;
+        }
     }
 
     /// <summary>
